The monster description screen opens on the selected monster and stays there. It already reads the list of monsters that can be described, but that list is never put to use, so seeing a neighbour means leaving the screen and choosing again. Let the screen move through that list in place: ShowNextMonster and ShowPreviousMonster should be public, take no arguments and return nothing, so that buttons can be bound to them. Going past either end wraps round, entries that cannot be shown are passed over, and the in-slot mark must be right for each monster reached.

Start reads MonsterStatus.GetMonsterDescription() into m_List and then works from a single ID, the one that GetSelectMonsterList returns. The panel gets that monster and its slot flag, and the list plays no part in what is shown. The data needed for browsing is therefore already loaded. What is missing is a way to say where in the list the panel stands, and a way to move from there.

The first gap is that nothing remembers what is on display. The UpdateMonsterDescription overloads pass their argument straight to m_Description.Init and keep nothing. I could store a list index in Start, but the two public overloads can put any monster on the panel, and an index would then point at the wrong entry. So I keep the ID of the shown monster and record it in each overload, right beside the Init call. The position is looked up from that ID whenever a step is asked for, and so a step always begins from what is on screen.

Recording has to respect the early returns. The int overload ignores ID 0, and the SInfo overload ignores info with no Data; in both cases the panel stays as it was. The assignment goes after those checks, so an ignored call leaves the remembered ID alone as well. The MonsterData overload has no such check and simply records the ID of what it is given.

The second gap is the slot flag. At present the check is a loop written inside Start against monID, with a local flag that is set to false twice before the loop runs. Stepping needs the same answer for other IDs, so I move the loop into a small method that takes the ID. It asks MonsterStatus for the slots each time it is called, so the answer is as fresh as that call can make it. One small consequence is that the path for a selected ID with no table entry no longer fetches the slot array. That path shows ID 1 with no slot check, so the array had no use there.

For the move itself I use one method with a step of 1 or -1, and two thin public methods in front of it. The public ones return void and take nothing, because a Unity button event set up in the inspector can only be bound to methods that return void. A boolean result would be handy in code, but it would rule out the most natural way of using them. I do not read keys in an Update method either: input bindings are a choice for the scene, and existing scenes should not start reacting to arrow keys unasked.

When a step lands on an entry, I could hand the list's own SInfo to the panel. Start does not do that: it takes the ID, checks it against MonsterTbl and fetches the info with GetMonsterInfo. The list entry probably carries the same kind of data, but whether every value agrees would still have to be checked. Following the path Start uses means a monster reached by stepping is drawn from the same source as one opened directly, and that is what a player would expect.

Some entries may not be showable, either because the table has no data for the ID or because the fetched info has no Data. The SInfo overload would silently ignore the latter, and a button press would then appear to do nothing, on every press, since the shown ID would not advance. So the loop passes over such entries and goes on in the same direction. It looks at no more entries than the list holds, so a list with nothing showable ends quietly with the panel unchanged. It also passes over the ID already on display, which covers a list of one and two neighbouring entries with the same ID. I assume that otherwise each ID appears once in the list; an ID repeated further apart would be found at its first position.

Take a list with IDs 4, 7 and 9, all showable, where 7 is selected and 9 is in a slot. Today Start shows 7 with the flag false, and nothing here leads on to 4 or 9. With the new methods, the next step goes from index 1 to index 2 and shows 9 with the flag true. Another step computes (2 + 1 + 3) % 3, which is 0, and shows 4. Stepping back from 7 gives (1 - 1 + 3) % 3, also 0, and so 4 again.

The case where the shown monster is not in the list needs care. Suppose the selected ID has no table entry, so ID 1 is on the panel while the list is still 4, 7, 9. FindIndex returns -1. Going forward, -1 + 1 lands on index 0 and shows 4, which is right. Going back from -1 would land on index 1, the middle entry, so I set the index to 0 first when the step is negative. It then wraps to index 2 and shows 9. An unlisted monster thus leads to the first entry one way and the last the other way.

A button could also fire before Start has run. m_List is still null then, so the step returns at once and never reaches the panel. An empty list never enters the loop, so the remainder by Count is never computed with zero. The scene set-up in MonsterDescriptionScene adds this component and assigns CanvasRoot and the two prefabs; none of those names change, and the public overloads keep their signatures. The selection held by MonsterStatus is only read, so browsing does not change which monster counts as selected.

Tests should pin down the opening state first: the selected monster with the flag true when a slot holds it, and false otherwise. Then they should cover a step each way from the middle, the wrap at both ends, an unshowable entry in between, and the unlisted start in both directions. One more should call the public int overload with a listed ID and then step, to prove that the position follows the panel and not the original selection. A call with ID 0 before a step should make no difference to where the step lands.

@@ -3,7 +3,8 @@
  * camera. Start creates the description panel under CanvasRoot and initialises it for the selected
  * monster, noting whether that monster is in a slot. The panel is created only while m_Description
  * is null. The UpdateMonsterDescription overloads all forward to it, so they cannot run before
- * Start has made it.
+ * Start has made it. ShowNextMonster and ShowPreviousMonster step through the list read in Start
+ * and do nothing before that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     MonsterDescriptionController m_Description;
 
     List<MonsterStatus.SInfo> m_List;
+
+    // ID of the monster on the panel, 0 while nothing has been shown.
+    int m_ShownID = 0;
 
     void Awake()
     {
@@ -41,14 +45,11 @@
     {
         if (m_Description == null)
         {
+            // The monsters that can be stepped through, in display order.
             m_List = MonsterStatus.GetMonsterDescription();
 
             // 選択中のモンスターID
             int monID = MonsterStatus.GetSelectMonsterList();
-
-            bool isNowSlot = false;
-
-            MonsterStatus.SInfo[] slotMonster = MonsterStatus.GetSlotMonster();
 
             MonsterData monsterData = MonsterTbl.Instance.GetData(monID);
 
@@ -69,18 +70,7 @@
 
             m_Description = Util.InstantiateChild(CanvasRoot.transform, prefDescription).GetComponent<MonsterDescriptionController>();
 
-            isNowSlot = false;
-
-            // The flag is set if any slot's MonsterID matches. The loop does not stop early, so
-            // repeated entries change nothing.
-            for (int i = 0; i < slotMonster.Length; i++)
-            {
-                if (slotMonster[i].MonsterID.val == monID)
-                {
-                    isNowSlot = true;
-                }
-            }
-            UpdateMonsterDescription(monsterInfo, isNowSlot);
+            UpdateMonsterDescription(monsterInfo, IsInSlot(monID));
         }
     }
 
@@ -91,6 +81,7 @@
         {
             return;
         }
+        m_ShownID = id;
         m_Description.Init(id, now_select);
     }
 
@@ -101,11 +92,73 @@
         {
             return;
         }
+        m_ShownID = monster.MonsterID.val;
         m_Description.Init(monster, now_select);
     }
 
     void UpdateMonsterDescription(MonsterData monster)
     {
+        m_ShownID = monster.ID;
         m_Description.Init(monster);
     }
+
+    // These two return void so that UI buttons can be bound to them.
+    public void ShowNextMonster()
+    {
+        StepMonster(1);
+    }
+
+    public void ShowPreviousMonster()
+    {
+        StepMonster(-1);
+    }
+
+    // Moves the panel one showable entry along m_List, wrapping at the ends. step is 1 or -1.
+    void StepMonster(int step)
+    {
+        if (m_List == null)
+        {
+            return;
+        }
+
+        int index = m_List.FindIndex(info => info.MonsterID.val == m_ShownID);
+
+        // An unlisted monster steps forward to the first entry and back to the last one.
+        if (index < 0 && step < 0)
+        {
+            index = 0;
+        }
+
+        for (int i = 0; i < m_List.Count; i++)
+        {
+            index = (index + step + m_List.Count) % m_List.Count;
+            int monID = m_List[index].MonsterID.val;
+
+            if (monID == m_ShownID || MonsterTbl.Instance.GetData(monID) == null)
+            {
+                continue;
+            }
+
+            MonsterStatus.SInfo monsterInfo = MonsterStatus.GetMonsterInfo(new CryptInt(monID));
+            if (monsterInfo.Data != null)
+            {
+                UpdateMonsterDescription(monsterInfo, IsInSlot(monID));
+                return;
+            }
+        }
+    }
+
+    // True if any slot holds the monster with this ID.
+    bool IsInSlot(int monID)
+    {
+        MonsterStatus.SInfo[] slotMonster = MonsterStatus.GetSlotMonster();
+        for (int i = 0; i < slotMonster.Length; i++)
+        {
+            if (slotMonster[i].MonsterID.val == monID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
